A node and its neighbour can disagree about whether they are connected. Connecting a placed node again records the same neighbour twice, breaking a connection leaves the other node still counting it, and a neighbour whose slots are full loses the connection it already has. Slots leak and routing can follow connections that no longer exist. Both nodes should always agree: a connection is counted once, disappears from both ends together, and survives a refresh without needing a spare slot or turning dotted. Links that lost their far node should all go at once. Preview links should behave as before.

What I am looking at is the bookkeeping that says which nodes are connected. A node keeps two lists, Links with the line objects and NeighboursNodes with the nodes at the far ends, and a committed connection should appear in both lists of both nodes. Nothing enforces that. Each method that makes or breaks a link writes its own subset of the four entries, and the subsets do not match.

ConnectWithLinkedNodes is the first culprit. It adds each end to the other's NeighboursNodes and appends the link to the far end without asking whether they are there already. Take node A with one committed link L to B, and let A commit again. Today A's neighbours become B, B, B's neighbours become A, A, and B's Links become L, L. After the change the second commit leaves one B, one A and one L.

That duplication matters because HaveFreeConnections compares NeighboursNodes.Count with maxNeighboursCount. If B allows two connections, the doubled entry gives 2 < 2, so B refuses any other node although it has a single real link. With each neighbour counted once the comparison is 1 < 2 and the second slot stays usable.

Breaking a link is lopsided as well. DisconnectWithLinkedNode removes the far node from its own NeighboursNodes and removes the link from both Links lists, but never removes itself from the far node's NeighboursNodes. ClearNeighbours has the opposite gap: it asks every neighbour to let go, while its own NeighboursNodes keeps all of them. ClearLinks goes further and destroys the lines without telling any other node, which ConnectWithNearestNode relies on when it switches to a new target.

These leftovers reach beyond the node itself. GraphPathFinder walks NeighboursNodes and asks each entry whether it is built, so a stale entry can probably let a route pass over a connection with no line. NodeLinker compares its own line with the Links of other nodes, so a destroyed line left in a list is probably still considered there. I have not traced either one to a visible symptom, but both read these lists as truth.

There is also a refresh problem in the two connection methods. Both ask whether the other node has a free slot before looking at an existing link. Suppose B allows one connection and A holds it. When A runs ConnectWithAllNodes, B answers 1 < 1, which is false, so A disconnects from a perfectly good neighbour. Because of the gap above, B still counts A afterwards and stays full with nothing attached.

I could patch each method with the missing Remove or Contains call. That would repair today's cases but leave four places that each have to remember four list entries, which is how they drifted apart. I prefer one way to record a connection and one way to drop it: CommitLink and DropLink. Each calls a small per-node step on both ends, RememberLink or ForgetLink, and the existing methods only decide which links to commit or drop.

RememberLink checks both lists before adding, so committing is safe to repeat. I considered changing the lists to sets, but NeighboursNodes and Links are public lists that callers index into, and order may matter to pathfinding. The Contains scan is linear, though these lists should be short. New neighbours still go to the end, so the order for a first commit is the same as now.

Previews need care, because a preview is in Links of the node that made it and nowhere else. DropLink works for them unchanged in meaning: the far end is asked to forget something it never had, and Remove on a list does nothing then. That same asymmetry gives me a reliable test for a committed link, namely that the far end holds it. I avoid testing the obstacles layer, since links come from a pool and a reused object might carry an old layer.

The test decides the style on refresh. Today both connection methods set an existing link to dotted and count on the commit to restore the default style, so a refresh without commit leaves a real connection looking like a preview. RefreshLink updates positions for every link and applies the dotted style only when the link is not committed. EnergyRelay calls ConnectWithAllNodes with false, presumably for its previews, and those links stay dotted as before.

For slots I add CanHoldConnectionWith next to HaveFreeConnections. It accepts a node that is already a neighbour and otherwise falls back to the free slot check. In the example above B answers yes to A and still no to a third node C. ConnectWithNearestNode uses the same question in its filter. The crossing test after it probably treats a line lying on its own existing link as no crossing, which still has to be checked for a placed node that connects again.

Dangling links deserve the same treatment. ClearNullableLinks returns after the first match, so with two dead far ends one link survives into the rest of the call, and a commit can then record a dead neighbour. I walk the list backwards and drop every match. DropLink skips the far node's lists when that node compares equal to null, yet still passes the reference to its own ForgetLink, so the dead neighbour entry goes too. Walking backwards matters because dropping shortens the list.

Collided links in the commit step need a similar precaution. I collect them first and then drop them, rather than removing while iterating forward. If a link was committed earlier and now collides, it leaves both ends instead of being destroyed with the far end still holding it. DropLink reads the ends before destroying the line, because a pooled object may clear them, and it keeps the null check ClearLinks has today for line objects that are already gone. With all that in place ClearNeighbours can drop every link itself, so ClearLinks has no remaining purpose.

Tests should pin the agreement between two nodes rather than the helpers. Commit twice and expect one neighbour and one link on each side. Disconnect and expect all four lists empty. Fill a node with a limit of one, refresh from its neighbour, and expect the link to survive in the default style while a third node is refused. Let a node switch its nearest target and expect the old target to have its slot back. Destroy two previewed nodes and expect both links gone after one refresh.

@@ -4,8 +4,9 @@
  * StartUpdatePrebuldLinks refreshes dotted preview links every frame, and trigger overlaps tint
  * the node red. StartBuilding is refused while the node overlaps something. PlaceOnMap adds the
  * node to the map, switches its layer and removes its Rigidbody2D; BuildingRoutine then draws
- * energy one unit at a time through EnergyProgressRoutine until level 1. Committed links are held
- * by both ends, while NeighboursNodes tracks how many connections a node has.
+ * energy one unit at a time through EnergyProgressRoutine until level 1. A committed link is always
+ * recorded and dropped on both ends together, so Links and NeighboursNodes of the two nodes agree,
+ * while a preview link is known only to the node that made it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,38 +217,68 @@
     }
 
     /// <summary>
-    /// Commits the preview links. Collided links are destroyed and dropped, the rest get the
-    /// default style, both ends become neighbours of each other, and the far end also stores the
-    /// link.
+    /// Drops the collided links of this node and commits the rest. Links that are committed already
+    /// stay recorded once, so a placed node can safely be connected again.
     /// </summary>
     private void ConnectWithLinkedNodes() {
-        List<NodeLinker> links = new List<NodeLinker>();
-
-        for (int i = 0; i < Links.Count; i++) {
-            if (Links[i].IsCollided) {
-                Links[i].Destroy();
-                continue;
-            }
-
-            links.Add(Links[i]);
-            Links[i].SetStyle(LineStyle.DEFAULT);
-        }
-
-        Links = links;
-        foreach (var linker in Links) {
-            linker.FirstNode.NeighboursNodes.Add(linker.SecondNode);
-            linker.SecondNode.NeighboursNodes.Add(linker.FirstNode);
-
-            // Adds the link to whichever end is not this node, because this node already holds it.
-            if (linker.FirstNode != this) {
-                linker.FirstNode.Links.Add(linker);
-            } else if (linker.SecondNode != this) {
-                linker.SecondNode.Links.Add(linker);
-            }
-
-            // The obstacles layer marks a committed link.
-            linker.gameObject.layer = Game.OBSTACLES_LAYER;
-        }
+        // Dropping a link takes it out of Links, so the collided ones are collected first.
+        List<NodeLinker> collidedLinks = Links.FindAll(link => link.IsCollided);
+        for (int i = 0; i < collidedLinks.Count; i++) { DropLink(collidedLinks[i]); }
+
+        for (int i = 0; i < Links.Count; i++) { CommitLink(Links[i]); }
+    }
+
+    private NodeBehaviour GetOtherEnd(NodeLinker link) {
+        return link.FirstNode == this ? link.SecondNode : link.FirstNode;
+    }
+
+    /// <summary>
+    /// A preview link is held only by the node that made it, a committed one by both ends.
+    /// </summary>
+    private bool IsCommitted(NodeLinker link) {
+        NodeBehaviour otherEnd = GetOtherEnd(link);
+        return otherEnd != null && otherEnd.Links.Contains(link);
+    }
+
+    private void CommitLink(NodeLinker link) {
+        NodeBehaviour otherEnd = GetOtherEnd(link);
+
+        RememberLink(link, otherEnd);
+        otherEnd.RememberLink(link, this);
+
+        link.SetStyle(LineStyle.DEFAULT);
+        // The obstacles layer marks a committed link.
+        link.gameObject.layer = Game.OBSTACLES_LAYER;
+    }
+
+    /// <summary>
+    /// Takes a link off both of its ends and destroys the line. For a preview link the far end has
+    /// nothing to forget.
+    /// </summary>
+    private void DropLink(NodeLinker link) {
+        // The far end is read before the line is destroyed and may be reused.
+        NodeBehaviour otherEnd = GetOtherEnd(link);
+
+        ForgetLink(link, otherEnd);
+        if (otherEnd != null) { otherEnd.ForgetLink(link, this); }
+
+        if (link != null) { link.Destroy(); }
+    }
+
+    private void RememberLink(NodeLinker link, NodeBehaviour otherEnd) {
+        if (!Links.Contains(link)) { Links.Add(link); }
+        if (!NeighboursNodes.Contains(otherEnd)) { NeighboursNodes.Add(otherEnd); }
+    }
+
+    private void ForgetLink(NodeLinker link, NodeBehaviour otherEnd) {
+        Links.Remove(link);
+        NeighboursNodes.Remove(otherEnd);
+    }
+
+    private void RefreshLink(NodeLinker link) {
+        link.UpdatePositions();
+        // The dotted style marks a preview, so a committed link keeps its default style.
+        if (!IsCommitted(link)) { link.SetStyle(LineStyle.DOTTED); }
     }
 
     private void DisconnectWithLinkedNode(NodeBehaviour node) {
@@ -256,54 +287,24 @@
             return;
         }
 
-        for (int i = 0; i < Links.Count; i++) {
-            var link = Links[i];
-            // Only the first matching link is removed before the method returns.
-            if (!link.ConnectedWith(node)) { continue; }
-
-            NeighboursNodes.Remove(node);
-            Links.RemoveAt(i);
-            if (node != null) { node.Links.Remove(link); }
-
-            link.Destroy();
-            return;
-        }
+        NodeLinker link = GetLinkToNode(node);
+        if (link != null) { DropLink(link); }
     }
 
     // Иногда может появлятся ссылка без второго конца. Удаляем её в таком случаи
     private void ClearNullableLinks() {
-        // Each call removes at most one dangling link. Both connection methods call it once before
-        // relinking.
-        for (int i = 0; i < Links.Count; i++) {
-            var link = Links[i];
-            if (!link.ConnectedWith(null)) { continue; }
-
-            Links.RemoveAt(i);
-
-            link.Destroy();
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Destroys every link object but does not touch other nodes' Links or NeighboursNodes;
-    /// ClearNeighbours first has each neighbour drop its own side.
-    /// </summary>
-    private void ClearLinks() {
-        for (int i = 0; i < Links.Count; i++) {
-            var link = Links[i];
-            if (link == null) { continue; }
-            link.Destroy();
-        }
-
-        Links.Clear();
-    }
-
+        // Removes every dangling link. The walk goes backwards because DropLink shortens the list.
+        for (int i = Links.Count - 1; i >= 0; i--) {
+            if (Links[i].ConnectedWith(null)) { DropLink(Links[i]); }
+        }
+    }
+
+    /// <summary>
+    /// Drops every link of this node, previews and committed ones alike. Former neighbours get
+    /// their connection slot back.
+    /// </summary>
     private void ClearNeighbours() {
-        // Each neighbour drops this node from its neighbours and removes the shared link from both
-        // Links lists, destroying it; ClearLinks then destroys whatever links remain here.
-        for (int i = 0; i < NeighboursNodes.Count; i++) { NeighboursNodes[i].DisconnectWithLinkedNode(this); }
-        ClearLinks();
+        for (int i = Links.Count - 1; i >= 0; i--) { DropLink(Links[i]); }
     }
 
     protected virtual bool CanConnectToNode(NodeBehaviour otherNode) { return true; }
@@ -313,6 +314,13 @@
     /// slots.
     /// </summary>
     private bool HaveFreeConnections() { return NeighboursNodes.Count < maxNeighboursCount; }
+
+    /// <summary>
+    /// A node that is already a neighbour keeps the slot it has; any other node needs a free one.
+    /// </summary>
+    private bool CanHoldConnectionWith(NodeBehaviour node) {
+        return NeighboursNodes.Contains(node) || HaveFreeConnections();
+    }
 
     public void SetWorldPosition(Vector3 worldPosition) { transform.position = worldPosition; }
 
@@ -334,9 +342,9 @@
     }
 
     /// <summary>
-    /// For every other map node that has a free slot and whose area lies within
-    /// NODES_CONNECTION_DISTANCE, refreshes the existing link as a dotted line or creates a new
-    /// one. Any other node loses its link to this node. Passing true for link commits the result.
+    /// For every other map node whose area lies within NODES_CONNECTION_DISTANCE and that is already
+    /// a neighbour or has a free slot, refreshes the existing link or creates a new one. Any other
+    /// node loses its link to this node, on both ends. Passing true for link commits the result.
     /// </summary>
     protected void ConnectWithAllNodes(bool link, SpaceObjectCategoty spaceObjectCategory = SpaceObjectCategoty.NONE) {
         ClearNullableLinks();
@@ -348,14 +356,11 @@
             if (this == node) { continue; }
             distanceToN = node.Area.Distance(transform.position);
 
-            if (node.HaveFreeConnections() && distanceToN < NODES_CONNECTION_DISTANCE) {
+            if (node.CanHoldConnectionWith(this) && distanceToN < NODES_CONNECTION_DISTANCE) {
                 linker = GetLinkToNode(node);
 
                 if (linker != null) {
-                    linker.UpdatePositions();
-                    // The dotted style marks a preview; ConnectWithLinkedNodes restores the
-                    // default style.
-                    linker.SetStyle(LineStyle.DOTTED);
+                    RefreshLink(linker);
                 } else {
                     LinkWith(node);
                 }
@@ -368,8 +373,9 @@
     }
 
     /// <summary>
-    /// Chooses the closest node of the given category that has a free slot and whose straight line
-    /// to this node crosses no existing link. Example: with candidates at 3 and 5 units, the one at
+    /// Chooses the closest node of the given category that is already a neighbour or has a free slot,
+    /// and whose straight line to this node crosses no existing link. Example: with candidates at 3
+    /// and 5 units, the one at
     /// 3 is chosen, and because 3 is under 4 its link is reused or made. If the nearest were at 5,
     /// all neighbours would be cleared.
     /// </summary>
@@ -380,7 +386,7 @@
         foreach (NodeBehaviour node in Game.Instance.map.NodeStructures) {
             // With category NONE every node is skipped, so target stays null and the node ends up
             // unlinked.
-            if (this == node || !node.HaveFreeConnections() || node.objectData.category != category || category == SpaceObjectCategoty.NONE) { continue; }
+            if (this == node || !node.CanHoldConnectionWith(this) || node.objectData.category != category || category == SpaceObjectCategoty.NONE) { continue; }
 
             distance = node.Area.Distance(transform.position);
             if (distance < minDistance && CanCreateLinkWihoutIntersection(this, node)) {
@@ -395,12 +401,11 @@
             NodeLinker linker = GetLinkToNode(target);
 
             if (linker != null) {
-                linker.UpdatePositions();
-                linker.SetStyle(LineStyle.DOTTED);
+                RefreshLink(linker);
             } else {
-                // A node linked this way keeps at most one link, because older links are destroyed
-                // before the new one is made.
-                ClearLinks();
+                // A node linked this way keeps at most one link, because older links are dropped
+                // on both ends before the new one is made.
+                ClearNeighbours();
                 LinkWith(target);
             }
         } else {
